Building a ThresholdInfo from an 18-byte record throws an IndexOutOfRangeException instead of giving an empty curve. Any record longer than 17 bytes is read with the long 19-byte layout, but only at least 17 bytes are checked for, so the read runs one byte past the end. The class promises that input too short for its layout leaves every value 0 and Hashkey empty, and callers rely on that rather than on catching exceptions. An 18-byte record should behave like any other too-short record. The 17-byte and 19-byte-or-longer cases must not change.

The byte constructor knows two record layouts. The short one is 17 bytes: SlopeNear, two bytes of DistanceNear, SlopeFar, two bytes of DistanceFar, ten offset bytes and Sensitivity. The long one adds a byte after DistanceNear and another after SlopeFar, and swaps the DistanceFar byte order. That makes it 19 bytes. The layout is chosen by length alone: `data.Length > 17` means long. The only bounds check is `data.Length >= 17` on the whole block.

Those two conditions do not agree. A record of exactly 18 bytes passes the outer check and is then parsed as the long layout. Tracing it: SlopeNear moves pos to 1 and DistanceNear moves it to 3. The extra byte makes it 4, SlopeFar makes it 5 and the second extra byte makes it 6. DistanceFar reads data[7] and data[6], and pos becomes 8. The ten offsets read data[8] through data[17], leaving pos at 18. Sensitivity then reads data[18], which is past the end of an 18-byte array, so the constructor throws an IndexOutOfRangeException. The header comment promises the opposite: input that is too short leaves every value 0, all offsets 0 and Hashkey empty.

I can think of two readings of an 18-byte record. One is a short record with a stray trailing byte. The other is a long record missing its last byte. The constructor already classifies by length, and anything over 17 is long. I keep that classification and apply the matching minimum length. So an 18-byte record is a long record that is too short, and it gets the documented empty result.

Reading it as a short record plus one trailing byte would quietly change what the length means. It would also give plausible-looking values from data that is probably truncated. An empty Hashkey is easier for a caller to notice than a curve built from misaligned bytes.

The fix works out the layout once, as a boolean for whether the record is long. From that it takes the required length, 17 or 19, and the outer check compares against that length instead of a fixed 17. The two places that now repeat `data.Length > 17` to skip the extra bytes and to pick the DistanceFar byte order read the same boolean. Then the size check and the parsing cannot drift apart again. I also name the two lengths as private constants next to the fields, so the numbers that drive the check and the comments live in one place. They are private, so nothing outside the class sees a new name.

Behaviour for valid input stays the same. A 17-byte record gives longLayout false and a required length of 17. It passes and is read exactly as before. A record of 19 bytes or more gives longLayout true and a required length of 19. It passes and is read as before, and any trailing bytes past 19 are still ignored. A record shorter than 17 bytes has longLayout false and fails the 17-byte check, as it did before. The only case that changes is length 18, which goes from an exception to all zeros with an empty Hashkey.

The string constructor and GetThreshold do not share this problem. The string constructor already guards on 15 fields before reading 15. GetThreshold already confines its index to 0 through 9. The Hashkey building inside the byte constructor runs only after a successful parse, so it needs no change. Its example comment stays true.

The comments have to follow the code. The header comment says only that too-short input yields zeros. I add that any byte record longer than 17 bytes is taken as the 19-byte layout, so 18 bytes counts as too short. The comment above the size check gains the same note. The comment about long records now speaks of the long-layout length, not of records merely being longer.

Tests should cover four lengths. A 17-byte record should give the same values and Hashkey as now. A 19-byte record should still read DistanceFar with the swapped byte order. An 18-byte array must not throw: SlopeNear, both distances, SlopeFar, all ten offsets and Sensitivity should be 0, and Hashkey should be empty. A 16-byte array should still give the empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds one threshold curve, parsed either from a raw byte record or from its pipe-separated
  * Hashkey text, so a curve can be stored as a string and rebuilt later. Either constructor leaves
- * every value 0, all offsets 0 and Hashkey empty when its input is too short. GetThreshold picks
- * one of the ten offsets by beam width.
+ * every value 0, all offsets 0 and Hashkey empty when its input is too short. A byte record longer
+ * than 17 bytes is taken as the 19-byte layout, so an 18-byte record also counts as too short.
+ * GetThreshold picks one of the ten offsets by beam width.
  */
 using System;
 using System.Text;
@@ -22,24 +23,32 @@
 
         public readonly string Hashkey = "";
 
+        // Byte sizes of the two record layouts the byte constructor understands.
+        private const int ShortRecordLength = 17;
+        private const int LongRecordLength = 19;
+
         public ThresholdInfo(byte[] data)
         {
             ThresholdOffset = new int[10];
             // The short layout is 17 bytes: SlopeNear, two bytes of DistanceNear, SlopeFar, two
-            // bytes of DistanceFar, ten offset bytes and Sensitivity.
-            if (data.Length >= 17)
+            // bytes of DistanceFar, ten offset bytes and Sensitivity. Any record longer than that
+            // is taken as the long layout, which needs 19 bytes; an 18-byte record therefore
+            // counts as too short and leaves every value at 0.
+            bool longLayout = data.Length > ShortRecordLength;
+            int recordLength = longLayout ? LongRecordLength : ShortRecordLength;
+            if (data.Length >= recordLength)
             {
               
                 int pos = 0;
                 SlopeNear = data[pos++];
                 DistanceNear = ToolFunctions.MakeWord(data[pos], data[pos + 1]);
                 pos += 2;
-                // Longer records carry an extra byte after DistanceNear and another after
+                // Long records carry an extra byte after DistanceNear and another after
                 // SlopeFar, and pass the two DistanceFar bytes to MakeWord in the opposite order;
-                // this layout reads 19 bytes.
-                if (data.Length > 17) pos++;
+                // this layout reads LongRecordLength bytes.
+                if (longLayout) pos++;
                 SlopeFar = data[pos++];
-                if (data.Length > 17)
+                if (longLayout)
                 {
                     pos++;
                     DistanceFar = ToolFunctions.MakeWord(data[pos + 1], data[pos]);
